When a stage boss battle response is incomplete or inconsistent, ExeStageBossBattleModel gives almost no hint of what was wrong. Null data and missing production info pass silently, a user card without a card master goes unnoticed, and a repeated card ID or a bad deck index ends in a bare exception that names neither the battle nor the stage. Please have the model report these cases through standard .NET tracing, with the IDs needed to find the response, plus one summary per successful load. Parsed values and thrown exceptions must stay as they are.

ExeStageBossBattleModel turns one server response into the values that the boss animation runs on, so it is the first place where a bad response could be recognised. At present it recognises several bad shapes but tells nobody. The existing comments even describe them: a null item assigns nothing, two masters with one card ID make Dictionary.Add throw, and an out-of-range deckCount throws. What is missing is a message that ties each case to a battle.

The null case is the quietest. DeSerialize does its work only under `item != null`, so a null item returns normally. BossAnim calls DeSerialize with the response data and then copies fields such as _player_chara_id and _enemy_now_hp into BossAnimMgr. On a fresh model those copies are zeros and nulls, and the visible failure comes later, far from its cause. A missing production-info dictionary behaves much the same way, because the player and enemy fields are read from that dictionary and are skipped when it is null.

The two throwing cases are loud but uninformative. The ArgumentException from Add does not say which boss battle or stage the response was for, and the exception from indexing _battle_user_card_list says nothing about how many cards the model holds. I want the message to carry those facts and the exception to remain exactly what it is, since a caller may already depend on its type. So each check only writes a trace and then lets the original statement run and fail as before.

For output I choose System.Diagnostics.Trace. This file imports only System.Collections.Generic and shows no logger of its own, so a standard library class is the safest thing to call. Trace methods are compiled in only when the TRACE symbol is defined, and their output goes to whatever listeners are registered. Both are probably a matter of project configuration, and whether the client forwards trace output to its normal log still has to be checked. Without TRACE the conditions are evaluated for nothing, which is harmless.

Throwing a new exception with a richer message is the obvious alternative for the duplicate and index cases. I reject it because it would not help the silent cases, and because it would change the exception that callers receive. Replacing Add with an indexer assignment is also wrong here: it would keep the last master and hide the fault that I want to expose.

Every message needs the same identification, so a small private method, BattleIdsText, builds the text with _boss_battle_id and _stage_id. For the null item these are the values that the model already holds, which is why that message says the current values are kept. On a new model both IDs print as 0, and on a reused model they name the battle whose old data is still in place. The later messages rely on the IDs having been read from the response first, so they belong after that point in DeSerialize.

There is one inconsistency that nothing checks today: a user card whose _card_id has no entry in _stage_boss_card_master. Once both collections are filled, I can compare them and warn for each such card, giving its index as well as its IDs. The index is useful because getCardIconData takes the same zero-based position. This is a warning and not an error, because the model itself never needs the match. Code that looks up the master for a user card probably does, and I should confirm that the server is meant to send a master for every card.

Take a response for boss battle 7 and stage 3 in which card ID 101 occurs twice in the card master list. Today the second Add throws ArgumentException, with no mention of 7 or 3. With the check in front of it, the trace first receives "ExeStageBossBattleModel boss_battle_id=7 stage_id=3: card_id=101 is repeated in the card master list", and then the same Add throws the same exception. The closing summary is not written, because the loop never completes.

Now take a loaded model with three user cards and a call to getCardIconData(3). The present code throws ArgumentOutOfRangeException at the first index access. The new code traces deckCount=3, a card count of 3 and a loaded value of True, and then throws in the same place. If DeSerialize never received data, the list is null, the count is reported as 0 and loaded is False, so the trace distinguishes a missing load from a wrong index before the NullReferenceException appears. A valid index such as 2 writes nothing.

Tests should attach a trace listener and pin down both halves of the behaviour. Null data, absent production info, an unmatched user card, a repeated master ID and the indexes -1 and Count should each produce a message, while the last two kinds must still throw their current exception types. A consistent response should produce exactly one informational summary with the card counts and the three enemy HP values, and no warning. The dictionary returned by getCardIconData for a valid index should be unchanged.

@@ -4,8 +4,11 @@
  * and two lists become a BattleUserCardModel list and a map of BossBattleCardMasterModel keyed by
  * card ID. DeSerialize must run with non-null data before getCardIconData, because that method
  * indexes the card list and wraps one card's IDs for thumbnail use.
+ * Incomplete or inconsistent responses are reported through Trace. The reports never change the
+ * parsed values or the exceptions that are thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// ExeStageBossBattle.apiのModelクラス
@@ -61,8 +64,21 @@
 	// カードID毎のカードマスター
 	public Dictionary<int, BossBattleCardMasterModel>	_stage_boss_card_master { get; private set; }
 
+	/// <summary>
+	/// Prefix for trace messages that identifies the battle the model currently holds.
+	/// </summary>
+	private string BattleIdsText()
+	{
+		return "ExeStageBossBattleModel boss_battle_id=" + _boss_battle_id + " stage_id=" + _stage_id;
+	}
+
 	public override void DeSerialize(Dictionary<string, object> item)
 	{
+		if (item == null)
+		{
+			Trace.TraceWarning("{0}: DeSerialize received null data, current values are kept", BattleIdsText());
+		}
+
 		// With a null item nothing is assigned, so the list and map stay null and getCardIconData
 		// cannot index them.
 		if (item != null)
@@ -107,6 +123,11 @@
 				_enemy_boss_img = JsonObject.GetStringForKey(battleProductionInfo, DefsJsonKey.ExeStageBossBattle.ENEMY_BOSS_IMG);	
 				_bg_img = JsonObject.GetStringForKey(battleProductionInfo, DefsJsonKey.ExeStageBossBattle.BG_IMG);	
 			}
+			else
+			{
+				Trace.TraceWarning("{0}: battle production info is missing, player and enemy fields are not updated",
+					BattleIdsText());
+			}
 
 			// バトルユーザーカードをデシリアライズ
 			for(i = 0; i < JsonObject.GetListJsonDicForKey(item, DefsJsonKey.RaidBattle.BATTLE_USER_CARD_LIST).Count; i++)
@@ -126,8 +147,29 @@
 				cardMaster.DeSerialize(card);
 				// Dictionary.Add throws ArgumentException if two masters share a card ID, so each
 				// ID must appear only once.
+				// Report the repeated ID first, because the exception does not name the battle.
+				if (_stage_boss_card_master.ContainsKey(cardMaster._card_id))
+				{
+					Trace.TraceError("{0}: card_id={1} is repeated in the card master list",
+						BattleIdsText(), cardMaster._card_id);
+				}
 				_stage_boss_card_master.Add(cardMaster._card_id, cardMaster);
 			}
+
+			// Report user cards that have no card master. The index is the one getCardIconData takes.
+			for(i = 0; i < _battle_user_card_list.Count; i++)
+			{
+				battleCard = _battle_user_card_list[i];
+				if (!_stage_boss_card_master.ContainsKey(battleCard._card_id))
+				{
+					Trace.TraceWarning("{0}: user card at index {1} has no card master, card_id={2} user_card_id={3}",
+						BattleIdsText(), i, battleCard._card_id, battleCard._user_card_id);
+				}
+			}
+
+			Trace.TraceInformation("{0}: loaded, user cards={1} card masters={2} enemy HP now={3} max={4} after={5}",
+				BattleIdsText(), _battle_user_card_list.Count, _stage_boss_card_master.Count,
+				_enemy_now_hp, _enemy_max_hp, _enemy_after_hp);
 		}
 	}
 
@@ -145,6 +187,15 @@
 		// deckCount is a zero-based index into _battle_user_card_list, and out-of-range values
 		// throw. Example: if entry 0 has card ID 101 and user card ID 5, the result is
 		// {USER_CARD_LIST: {CARD_ID: 101, USER_CARD_ID: 5}}.
+		// A bad index is only reported here. The list access below still throws.
+		bool loaded = _battle_user_card_list != null;
+		int cardCount = loaded ? _battle_user_card_list.Count : 0;
+		if (deckCount < 0 || deckCount >= cardCount)
+		{
+			Trace.TraceError("{0}: no user card for deckCount={1}, card count={2} loaded={3}",
+				BattleIdsText(), deckCount, cardCount, loaded);
+		}
+
 		var ret = new Dictionary<string, object>();
 		var sendData = new Dictionary<string, object> ();
 
